SystemLANLENOR3823LueftungListe is meant to hold only SystemLANLENOR3823Lueftung objects, but through the IList interface it silently accepts anything, and the mistake surfaces only later when an entry is read. A foreign object should be refused with an ArgumentException at the moment it is handed in, leaving the list unchanged.

SystemLANLENOR3823LueftungListe derives from CollectionBase and promises a typed element: its indexer casts whatever sits at pIndex to SystemLANLENOR3823Lueftung. Nothing enforces that promise on the way in. CollectionBase implements IList, so any code that treats the list as an IList can add, insert or assign an arbitrary object, and the base class by itself refuses only null. The cast in the indexer is then where the error appears, far from the code that caused it.

On an empty list, ((IList)liste).Add("abc") succeeds today, returns 0 and leaves Count at 1; reading liste[0] afterwards throws an InvalidCastException. With the check in place the same Add throws an ArgumentException that names String as the offending type, and Count stays 0. Adding a real SystemLANLENOR3823Lueftung behaves the same before and after, so the item constructor, which calls pParent.Add(this), is unaffected, and so is the plain list that JahresFahrplan creates for itself.

I put the check in OnValidate, because CollectionBase runs that hook before it stores or replaces an element, whichever route the call takes. Softening the cast in the indexer would only hide the wrong entry, and a check in a typed add method would miss exactly the IList route that causes the trouble. I call base.OnValidate first, so null keeps its ArgumentNullException and the type check can safely ask the value for its type.

The hook also runs on removal. Removing a foreign object through IList already fails with an ArgumentException because it is not found; it still does, only with a text that names the type. A test should pin down Add, Insert and index assignment through IList with a foreign object, each leaving Count and contents alone, plus null and a valid item. Code elsewhere that slips other types in through IList would now fail early; I think that is unlikely, but it still has to be checked.

@@ -14,6 +14,10 @@
 
 namespace GL.SA
 {
+    /// <summary>
+    /// List that holds only SystemLANLENOR3823Lueftung objects; anything else is refused when it is
+    /// handed in, also through the IList interface.
+    /// </summary>
     public class SystemLANLENOR3823LueftungListe : CollectionBase
     {
         public SystemLANLENOR3823LueftungListe()
@@ -21,6 +25,21 @@
         }
 
         #region IParent
+
+        /// <summary>
+        /// CollectionBase calls this before it inserts, replaces or removes an element, so calls
+        /// through IList are checked too. The base class still rejects null.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is SystemLANLENOR3823Lueftung))
+            {
+                throw new ArgumentException("In dieser Liste sind nur Objekte vom Typ " + typeof(SystemLANLENOR3823Lueftung).Name
+                    + " erlaubt, nicht " + value.GetType().Name + ".", "value");
+            }
+        }
 
         public SystemLANLENOR3823Lueftung this[int pIndex]
         {
